A test can make the service refuse its calls, but it cannot tell whether any call met that refusal. So no test pins down that cached accessions and package infos are served without asking a server that would refuse. Each test that uses a refusal must also remember to lift it itself. I want a refusal that ends with the block that needs it and can say how many times it was raised. I also want a case showing that cached entries still load during a refusal without the service being asked. Setting the fault directly must keep working.

RefusingBehavior holds one static property, Fault, and ApplyClientBehavior throws it whenever it is set. That is enough to make a call fail the way the server would refuse it, but it leaves no trace. A test learns of the refusal only if the code under test passes it on, as the listing test does when it compares the error it received with the fault it set.

The gap shows in the opposite case. If a load is supposed to come from the cache, nothing reaches the handler, and a test has nothing to look at. A load that asked the service, swallowed the refusal and then handed back the cached entry would look exactly like one that never asked. So the refusal itself has to count how often it is raised, and a test has to be able to read that number.

The second awkwardness is the lifetime. Both refusal tests assign the static, open a try, and set it back to null in a finally. Forgetting that would leave the fault in place for whatever test runs next, since the property is static. A third test would need a third copy of the same frame, so this is the moment to give the refusal a scope of its own.

I put both into one thing: a static Refuse method that zeroes the counter, sets Fault and returns a small disposable whose Count reads the counter and whose Dispose clears Fault. The two existing tests then use a using block in place of their try and finally, with the bodies and assertions as they are. An exception or a failed assertion inside the block still clears the fault, just as the finally does.

I could instead put a public counter next to Fault and leave the try blocks alone. Then every test would have to reset the counter as well as the fault, which makes the easy mistake easier still. Fault stays public and settable, so anything that assigns it directly still gets the same exception; the counter simply runs along without anyone reading it.

ApplyClientBehavior needs some care, because the listing answers through a callback and its call may well be made on another thread. Today it reads Fault twice, once for the null test and once for the throw. If the fault were cleared between the two, it would throw null, which surfaces as a NullReferenceException. I read it once into a local, increment with Interlocked, and throw the local. Count uses a volatile read, so the waiting test sees a current number.

Take the listing with a species id made on the spot. Under the present lines the fault is thrown, the handler gets it, and the test can assert that it is the same object; how many times it was thrown is unknown. Under the new lines the same object arrives and Count is at least 1. Now take an accession put in the cache beforehand and loaded while the refusal is in force. Today the test can see only that the id matches; with the scope it can also see that Count is 0.

The new case does just that for an accession and for a package info, whose cache entry gets an expiry five minutes ahead so that it cannot lapse during the test. A zero alone proves little, since a refusal that never took effect would also give zero. So in the same block I then make a listing for a fresh species, wait for its answer, and require Count to be other than zero. That shows the refusal was live while the cached loads went by.

I deliberately do not require exactly one refusal for the listing. The behaviour is applied when a channel is made, and whether one listing always makes exactly one channel still has to be checked; probably it does, but the case does not need it. For the cached loads the exact number matters, and there it is zero. The tests that use a refusal should not run alongside others that call the service, because the fault and the counter are shared across the process.

Refusals are not meant to be nested: a second one would restart the counter, and disposing it would clear the fault for the outer block too. No test here needs that, and supporting it would mean keeping a stack for nothing. The phases test gets only the scope and no count assertion, because its message check already proves that the refusal arrived. System.Threading is already used in these tests through ManualResetEventSlim and Interlocked, so no new import is needed.

@@ -25,16 +25,39 @@
     /// </summary>
     public class RefusingBehavior : BehaviorExtensionElement, IEndpointBehavior
     {
+        private static int raised;
+
         public static FaultException Fault { get; set; }
 
+        /// <summary>
+        /// Sets Fault until the result is disposed, which also tells how often it was raised.
+        /// One at a time: a new refusal starts the count again.
+        /// </summary>
+        public static Refusal Refuse(FaultException fault)
+        {
+            Interlocked.Exchange(ref raised, 0);
+            Fault = fault;
+            return new Refusal();
+        }
+
+        public sealed class Refusal : IDisposable
+        {
+            public int Count => Volatile.Read(ref raised);
+
+            public void Dispose() => Fault = null;
+        }
+
         public override Type BehaviorType => typeof(RefusingBehavior);
 
         protected override object CreateBehavior() => new RefusingBehavior();
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            if (Fault != null)
-                throw Fault;
+            var fault = Fault;
+            if (fault == null)
+                return;
+            Interlocked.Increment(ref raised);
+            throw fault;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
@@ -171,8 +194,7 @@
             var refusal = new FaultException<NoahException>(new NoahException(), "Not allowed to list researches");
             var answered = new ManualResetEventSlim();
             Exception error = null;
-            RefusingBehavior.Fault = refusal;
-            try
+            using (RefusingBehavior.Refuse(refusal))
             {
                 // A species of its own: no listing cached before answers in the service's place.
                 CacheObject.ListResearchesAsync(Guid.NewGuid(), false, new ResearchState[0], null, (ids, total, ex) =>
@@ -182,12 +204,30 @@
                 });
                 Assert.True(answered.Wait(10000));
             }
-            finally
-            {
-                RefusingBehavior.Fault = null;
-            }
 
             Assert.Same(refusal, error);
+        }
+
+        [Fact]
+        public void WhatIsCachedIsServedWithoutAskingAServerThatRefuses()
+        {
+            var accession = Guid.NewGuid();
+            var package = Guid.NewGuid();
+            Global.Cache.Add("Accession." + accession.ToString("N"), new Accession { Id = accession }, accession.ToString("N"));
+            Global.Cache.Add("PackageInfo." + package.ToString("N"), new PackageInfo { IdPackage = package }, DateTime.UtcNow.AddMinutes(5), "Info.IdPackage." + package.ToString("N"));
+            var answered = new ManualResetEventSlim();
+
+            using (var refusal = RefusingBehavior.Refuse(new FaultException<NoahException>(new NoahException(), "Not allowed to load")))
+            {
+                Assert.Equal(accession, CacheObject.LoadAccession(accession)?.Id);
+                Assert.Equal(package, CacheObject.LoadPackageInfo(package)?.IdPackage);
+                Assert.Equal(0, refusal.Count);
+
+                // The refusal was in force all along: a listing that is not cached meets it.
+                CacheObject.ListResearchesAsync(Guid.NewGuid(), false, new ResearchState[0], null, (ids, total, ex) => answered.Set());
+                Assert.True(answered.Wait(10000));
+                Assert.NotEqual(0, refusal.Count);
+            }
         }
 
         [Fact]
@@ -201,8 +241,7 @@
             var answers = 0;
             var answered = new ManualResetEventSlim();
             string error = null;
-            RefusingBehavior.Fault = new FaultException<NoahException>(new NoahException(), "Not allowed to list phases");
-            try
+            using (RefusingBehavior.Refuse(new FaultException<NoahException>(new NoahException(), "Not allowed to list phases")))
             {
                 ResearchByCode.FindAsync(research.Code, (found, phases, message) =>
                 {
@@ -213,10 +252,6 @@
                 });
                 Assert.True(answered.Wait(10000));
             }
-            finally
-            {
-                RefusingBehavior.Fault = null;
-            }
 
             Assert.Contains("Not allowed to list phases", error);
             Thread.Sleep(200);
